Receiving a file whose name is valid but very long can fail before any data is written, because the temporary file's name comes out longer than the file system allows. Such transfers should open normally. Temporary names may be shorter than the original; short names should stay recognisable.

createTempFile passes whatever getPrefix and getSuffix take from the desired name straight to java.io.File.createTempFile, which puts a unique part between them. The temporary name is therefore always longer than the two parts together. Common file systems stop at 255 characters or bytes per name, so a name that is legal at the sender can become illegal here. The library may shorten names itself in some versions, but I don't want to depend on that. Callers pass the transferred file's own name as the desired name, so its length is out of our hands.

Take a base of 245 letters plus ".pdf", 249 characters and a legal name. Presumably the split is at the last dot, so today the prefix is 245 characters and the suffix 4. A unique part of 19 digits brings the total to 268, and creation fails with an IOException. With the prefix capped at 50, the same input gives 50 + 19 + 4 = 73. For "report.pdf" the parts are still "report" and ".pdf".

I cap both parts, since a long run of text after a dot would overflow just as a long base does. The limits are 50 and 20 characters: at three bytes each that is 210 bytes, which leaves 45 for the unique part. Falling back to a fixed prefix for long names would also work, but it throws away the recognisable start. Capping in createTempFile keeps the splitting rules in the two getters as they are. The cost is that some names that open fine today, with a base over 50 or an extension over 20 characters, now get a shorter temporary name. That name only has to be unique, and the unique part still sees to that.

The suffix can be null, which makes the library use its default extension, so null has to pass through untouched. A cut must also not split a surrogate pair, or the name would end in half a character; in that case one character fewer is kept. Tests should pin down the long base, a long extension, a name without a dot, parts of exactly 50 and 20 characters that stay whole, and a pair straddling the limit.

@@ -36,6 +36,26 @@
         private java.security.DigestOutputStream outputStream;
 
         /// <summary>
+        /// Upper bounds, in characters, for the parts taken from the desired name. Even at three
+        /// bytes per character they leave room for the unique part within a 255-byte file name.
+        /// </summary>
+        private const int MaxPrefixLength = 50;
+        private const int MaxSuffixLength = 20;
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters without splitting a surrogate pair. Null, as
+        /// getSuffix returns for a name without a dot, stays null.
+        /// </summary>
+        private static string shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength);
+        }
+
+        /// <summary>
         /// java.io.File.createTempFile puts the file in the system temp directory and inserts a
         /// unique part between prefix and suffix. This means two uploads with the same desired name
         /// never collide; for example, "report.pdf" becomes something like report123.pdf.
@@ -44,8 +64,8 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
         private java.io.File createTempFile(string desiredName)
         {
-            string prefix = getPrefix(desiredName);
-            string suffix = getSuffix(desiredName);
+            string prefix = shorten(getPrefix(desiredName), MaxPrefixLength);
+            string suffix = shorten(getSuffix(desiredName), MaxSuffixLength);
             return java.io.File.createTempFile(prefix, suffix);
         }
 
